The Black Knight's sword rain can fail without any message, and the boss can then stall. If a pooled sword is still active, the drop is skipped in silence and the attack's end animation is withheld. The boss never leaves the attack. If the sword prefab or its parent is not assigned, or the prefab lacks the sword script, the failure is a bare exception from deep in the pool code. I want every such failure reported with the boss name and the sword or count involved. The rain should always finish its attack so the fight goes on.

The sword rain relies on a pool of swordPoolSize swords that Awake builds by instantiating swordBullet under swords and storing each instance's S_B_BlackKnight_Sword component in swordList. IESwordRain then walks that pool with index j. It places each free sword above the screen in one of five lanes and yields on its drop. At the end it plays "Second Attack End" only if droppedSwordCount equals swordAmount. That end animation very probably drives the rest of the attack cycle, returning the boss to position and starting the next attack. Withholding it leaves the boss stuck in the second attack.

The weakest spot is the skip path. When swordList[j] is still active, the iteration does nothing and j does not advance. The branch has no yield, so every remaining iteration looks at the same active sword in the same frame and skips too. Take swordAmount at 5, a pool of 5, and sword 0 still active when the rain begins. Today all five iterations skip and droppedSwordCount stays 0. The comparison 0 == 5 fails, no animation plays and nothing is logged. The existing comment even admits that "Second Attack End" is not played. Someone debugging a frozen boss gets no hint.

The pool setup has gaps of its own. If swordBullet or swords is not assigned, Awake fails inside Instantiate or on swords.transform with a generic exception that names neither field. The pool then stays empty. The first rain indexes swordList[0] on an empty list and throws again, an error far from its cause. If the prefab lacks the sword script, GetComponent returns null and that null goes into the list. The first access to swordList[j].gameObject then throws a null reference with no clue that the prefab is wrong.

I want every one of these paths to say what went wrong, with the boss name and the sword index or counts involved. The attack should still end, so a broken or busy pool costs one attack instead of the whole fight. Callers are unaffected. The scythe code only uses the warning-indicator methods, the scythe spawn point, the level manager getter and SetAnimAttackFinished, and none of them changes.

In Awake I check swordBullet and swords before building the pool. If either is missing I log an error that names the missing field and say the sword rain will be skipped. Then I return, which is safe because the pool loop is the last thing Awake does. Inside the loop I keep the component in a local and log an error naming the prefab and the pool slot when it is null. I still add it to the list so the slot numbering stays the same. I considered stopping the pool build on a missing component, but keeping the slot lets the rain report the exact index later, and the other slots still work if only some instances lack the script.

At the top of IESwordRain I compare swordList.Count with swordPoolSize. A short pool can only mean Awake bailed out. So I log the two numbers, play "Second Attack End" and leave the coroutine before any indexing. Otherwise the same out-of-range exception would just move to a new place.

In the loop, a null slot gets an error that names j and which drop out of swordAmount is lost. Then j advances with the same wraparound as a successful drop, and the loop continues. Advancing matters here. With j held still, a single bad slot would swallow every later iteration, and the healthy swords would never fall. The still-active case gets an else branch with a warning naming j and the drop number. I leave its behaviour as it is, with no drop and no advance, because advancing onto a sword that might be mid-fall would be a separate design change. I update the comment above it, since the shortfall is now reported after the loop instead of silently withholding the end.

After the loop, "Second Attack End" always plays. A shortfall gets one warning with droppedSwordCount and swordAmount first. In the example above, the new code logs five still-active warnings, then "dropped 0 of 5 swords", and ends the attack. In the normal case, with all five swords dropped, the counts match and nothing extra is logged. The animation plays exactly as before. With swordAmount set to 0 the loop does not run, the counts match at 0 and the behaviour is unchanged. A negative swordAmount used to hang, because 0 is never equal to -1. Now it logs the mismatch and still ends.

The null checks use Unity's overloaded equality, so a destroyed or missing component compares equal to null as intended. The messages use plain string concatenation, in keeping with how the file already builds values, and need no new import since Debug is already in use. A test should pin down four things. With a full, healthy pool the end animation plays once and nothing is logged. With one pooled sword still active it plays once and a shortfall is reported. With a prefab lacking the sword script the other slots still drop and each bad slot is named. With an unassigned prefab Awake logs one error, and a later rain ends at once without throwing.

@@ -85,10 +85,23 @@
 
         // Builds a fixed pool of swordPoolSize inactive swords. IESwordRain cycles through this
         // pool instead of instantiating swords.
+        if (swordBullet == null || swords == null)
+        {
+            Debug.LogError(name + ": cannot build the sword pool because " + (swordBullet == null ? "swordBullet" : "swords") + " is not assigned. The sword rain attack will be skipped.");
+            return;
+        }
+
         for (int i = 0; i < swordPoolSize; i++)
         {
             _swordBullet = Instantiate(swordBullet, swords.transform, true);
-            swordList.Add(_swordBullet.GetComponent<S_B_BlackKnight_Sword>());
+            S_B_BlackKnight_Sword swordComponent = _swordBullet.GetComponent<S_B_BlackKnight_Sword>();
+
+            if (swordComponent == null)
+            {
+                Debug.LogError(name + ": swordBullet prefab '" + swordBullet.name + "' has no S_B_BlackKnight_Sword component, so pooled sword " + i + " cannot drop.");
+            }
+
+            swordList.Add(swordComponent);
             _swordBullet.SetActive(false);
         }
     }
@@ -342,6 +355,15 @@
 
     IEnumerator IESwordRain()
     {
+        // A short pool means Awake could not build it. The attack still ends so the boss does not
+        // freeze in the second attack.
+        if (swordList.Count < swordPoolSize)
+        {
+            Debug.LogError(name + ": sword rain needs " + swordPoolSize + " pooled swords but only " + swordList.Count + " exist. Ending the attack without dropping swords.");
+            anim.Play("Second Attack End");
+            yield break;
+        }
+
         int droppedSwordCount = 0;
 
         int j = 0;
@@ -359,8 +381,22 @@
 
         for (int i = 0; i < swordAmount; i++)
         {
+            // A pooled sword without its component cannot drop. It is skipped so the rest of the
+            // pool can still be used.
+            if (swordList[j] == null)
+            {
+                Debug.LogError(name + ": pooled sword " + j + " has no S_B_BlackKnight_Sword component, skipping drop " + (i + 1) + " of " + swordAmount + ".");
+
+                if (++j == swordPoolSize)
+                {
+                    j = 0;
+                }
+
+                continue;
+            }
+
             // If the pooled sword is still active, the iteration drops nothing and j does not
-            // advance. droppedSwordCount then falls short and "Second Attack End" is not played.
+            // advance. droppedSwordCount then falls short, which is reported after the loop.
             if (!swordList[j].gameObject.activeInHierarchy)
             {
                 int rangeIndex = Random.Range(0, 5);
@@ -392,12 +428,20 @@
 
                 ++droppedSwordCount;
             }
-        }
-
-        if (droppedSwordCount == swordAmount)
-        {
-            anim.Play("Second Attack End");
-        }
+            else
+            {
+                Debug.LogWarning(name + ": pooled sword " + j + " is still active, skipping drop " + (i + 1) + " of " + swordAmount + ".");
+            }
+        }
+
+        // Always ends the attack so the boss does not freeze mid-attack. A shortfall is reported
+        // instead of silently withholding the end animation.
+        if (droppedSwordCount != swordAmount)
+        {
+            Debug.LogWarning(name + ": sword rain dropped " + droppedSwordCount + " of " + swordAmount + " swords. Ending the attack anyway.");
+        }
+
+        anim.Play("Second Attack End");
 
         yield return null;
     }
